The subscription provider only works by subscription_id or by a condition the caller writes out. A subscription really means one user following one file, so every caller has to spell out that pair and decide alone whether to insert or update. We want Subscribe(fileId, userId, notifyType), which creates the subscription or changes its notify type and returns it with its id, Unsubscribe(fileId, userId), SelectByFileAndUser, SelectByFileId and SelectByUserId. Lists come back oldest first. Subscribing twice in turn must not leave two rows. Existing methods keep behaving as they do.

The table behind this provider ties a file_id to a user_id with a sub_notifyType, but the class is built around something else. The header says the entities are keyed by the single column subscription_id, and the constants beside SQL_SELECT_ALL follow that: select everything, or select everything in descending id order. Nothing there names a file or a user as something to look up by.

That matters because the questions asked of subscriptions are rarely about an id. When a file changes, the program needs everyone who follows it. When a user opens a settings page, it needs everything that user follows. When somebody presses a follow button, it needs to know whether that pair already exists. A subscription_id is something a caller learns only after answering one of those questions.

Today each of them goes through a method that takes condition text, such as SelectSingle(string whereCause) or Select(string whereCause, string sortOrder). These work, and I have no reason to change them, but they push knowledge of the column names out to the caller. A caller who wants the followers of a file has to know that the column is file_id and has to choose a sort order as well.

The follow button is the worst case. Take file 12 and user 7 with notify type 1. At present the caller passes something like "file_id=12 AND user_id=7" to SelectSingle, checks for null, then either fills an entity for Insert or calls UpdateByPrimaryKeys with the id it found. If a caller skips the look-up and inserts each time, a second press probably adds a second row for the same pair, since the id is generated per insert. The rule about the pair belongs in the provider.

So I add Subscribe(fileId, userId, notifyType) as the central piece. It reads the pair first. If there is no row, it builds an entity and hands it to the existing Insert, which the header says writes the generated subscription_id back into the entity. If there is a row, it updates the notify type. In both cases the caller receives an entity with the id and the notify type just requested, and need not care which path was taken.

For the same file 12 and user 7 on an empty table, Subscribe(12, 7, 1) inserts a row and returns an entity whose SubscriptionId is, say, 42. A following Subscribe(12, 7, 2) finds row 42, sets its sub_notifyType to 2 and returns 42 again with SubNotifyType 2. One row remains, where two plain inserts would probably leave two.

I consider letting MySQL decide with INSERT ... ON DUPLICATE KEY UPDATE. That only works if the table has a unique index over file_id and user_id, and nothing in this class indicates one; without it the statement would simply insert every time. I also consider updating first and inserting when no rows are affected, but then I would depend on what ExecuteNonQuery returns and on whether an update to an identical value counts as affected. Reading first is plainer and needs neither assumption.

The price is that the look-up and the write are two separate commands. Two simultaneous first calls for the same pair could both see nothing and both insert. I accept that here, because closing the gap properly means a unique index, which is a schema decision outside this class. The task asks about calls made in turn, and those behave.

Because duplicate rows may already exist, the pair operations have to cope with them. SelectByFileAndUser orders by subscription_id and takes one row, so it always answers with the oldest. The update in Subscribe is conditioned on the file and user, not on the id it found, so every row of the pair gets the same notify type. With rows 42 and 57 for one pair, Subscribe returns 42 and both rows end up with the new value; neither is removed. Reusing UpdateByPrimaryKeys would leave 57 with a stale setting.

Unsubscribe follows the same logic and deletes by file and user, so rows 42 and 57 both go. Someone who unsubscribes must not keep receiving notices because an older duplicate survived. When the pair has no row, the delete matches nothing and the method finishes quietly, in line with what a delete by condition means.

The two list methods differ only in a constant, a parameter name and a value, so they share one private reader method. It creates the command, binds the value, maps the rows and closes the reader in a finally block. Per the header, mapping relies on cached column ordinals that every select resets first, and the new reads must do the same; otherwise positions remembered from an earlier result on the same instance could be used. An unknown file or user gives an empty list.

I sort both lists by subscription_id so that the order is stated by the query and repeated calls agree. Since the id is generated on insert, that is oldest first. It also matches the single look-up: the first entry SelectByFileId gives for a user is the one SelectByFileAndUser would return for that file and user.

Reaching the new methods needs no change elsewhere. The factory's create method returns MySqlDmsFileSubscriptionDataProvider itself, and the manager holds a field of that same type, so callers going through either already have the concrete class. Whether the IDmsFileSubscriptionDataProvider interface should gain these members can be settled separately. All existing signatures stay, but the header sentence saying each public method runs one text command stops being true for Subscribe, so I correct it.

Tests should run against a real table. Subscribing a new pair must give one row and a filled id; subscribing it again with another notify type must keep that id and leave one row. With two rows seeded for a pair, Subscribe must set both and return the lower id, and Unsubscribe must clear both while leaving the same user's other files alone. The list methods need a check of ascending order, of the empty case, and of a call straight after SelectCustom with the columns in another order, which pins down the ordinal reset.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the dms_fileSubscription table as DmsFileSubscriptionDataEntity
  * objects, keyed by the single column subscription_id. Each public method gets its own
- * MySqlDataAccess from the factory and runs one text command. Reads pass through MapDataEntity and
+ * MySqlDataAccess from the factory and runs one text command, except Subscribe, which looks the
+ * file and user up before it writes. Subscribe, Unsubscribe and the SelectByFile and SelectByUser
+ * methods work by file_id and user_id instead of the key. Reads pass through MapDataEntity and
  * MapDataEntitiesList, which share cached column ordinals that every select resets before mapping,
  * and each closes the reader in a finally block. Insert writes the generated subscription_id back
  * into the entity passed in. The where-clause, sort and custom-SQL methods splice the caller's
@@ -35,6 +37,19 @@
 		
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_fileSubscription ORDER BY subscription_id DESC";
 		
+		private const string SQL_SELECT_BY_FILE = "SELECT * FROM dms_fileSubscription WHERE file_id=@file_id ORDER BY subscription_id";
+		
+		private const string SQL_SELECT_BY_USER = "SELECT * FROM dms_fileSubscription WHERE user_id=@user_id ORDER BY subscription_id";
+		
+		/// <summary>
+		/// Several rows may exist for one file and user; the oldest is the one picked.
+		/// </summary>
+		private const string SQL_SELECT_BY_FILE_AND_USER = "SELECT * FROM dms_fileSubscription WHERE file_id=@file_id AND user_id=@user_id ORDER BY subscription_id LIMIT 1";
+		
+		private const string SQL_UPDATE_NOTIFY_TYPE = "UPDATE dms_fileSubscription SET sub_notifyType=@sub_notifyType WHERE file_id=@file_id AND user_id=@user_id";
+		
+		private const string SQL_DELETE_BY_FILE_AND_USER = "DELETE FROM dms_fileSubscription WHERE file_id=@file_id AND user_id=@user_id";
+		
 		protected DataProviderFactory _dataProviderFactory;
 		/// <summary>
 		/// True once the four ordinals below have been read for the current result; each select
@@ -133,6 +148,34 @@
 		}
 
 		/// <summary>
+		/// Subscribe a user to a file, or change the notify type when the user already follows it.
+		/// The returned entity carries the subscription_id in both cases.
+		/// </summary>
+		public DmsFileSubscriptionDataEntity Subscribe(int fileId, int userId, int notifyType)
+		{
+			DmsFileSubscriptionDataEntity entity = SelectByFileAndUser(fileId, userId);
+			if (entity == null)
+			{
+				entity = new DmsFileSubscriptionDataEntity();
+				entity.FileId = fileId;
+				entity.UserId = userId;
+				entity.SubNotifyType = notifyType;
+				Insert(entity);
+				return entity;
+			}
+			
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			// Updates every row of the file and user, so duplicate rows cannot disagree.
+			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE_NOTIFY_TYPE);
+			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, fileId);
+			dataAccess.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, userId);
+			dataAccess.AddInputParameter(cmd, "@sub_notifyType", MySqlDbType.Int32, notifyType);
+			dataAccess.ExecuteNonQuery(cmd);
+			entity.SubNotifyType = notifyType;
+			return entity;
+		}
+
+		/// <summary>
 		/// Delete DmsFileSubscriptionDataEntity record.
 		/// </summary>
 		public void DeleteByPrimaryKeys(int SubscriptionId)
@@ -151,6 +194,18 @@
 		{
 			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format("DELETE FROM dms_fileSubscription WHERE {0}", whereCause));
+			dataAccess.ExecuteNonQuery(cmd);
+		}
+		
+		/// <summary>
+		/// Remove every subscription of the user to the file; does nothing when there is none.
+		/// </summary>
+		public void Unsubscribe(int fileId, int userId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE_BY_FILE_AND_USER);
+			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, fileId);
+			dataAccess.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, userId);
 			dataAccess.ExecuteNonQuery(cmd);
 		}
 		
@@ -199,6 +254,28 @@
 		}
 
 		/// <summary>
+		/// Select the subscription of a user to a file, or null when the user does not follow it.
+		/// </summary>
+		public DmsFileSubscriptionDataEntity SelectByFileAndUser(int fileId, int userId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_BY_FILE_AND_USER);
+			dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, fileId);
+			dataAccess.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, userId);
+			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+			
+			try
+			{
+				_isGotColumnsOrdinal = false;
+				return MapDataEntity(reader);
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+		}
+
+		/// <summary>
 		/// Select a record from dms_fileSubscription by custom where clause
 		/// </summary>
 		public DmsFileSubscriptionDataEntity SelectSingle(string whereCause)
@@ -246,6 +323,40 @@
 			}
 			
 			return entities;
+		}
+		
+		/// <summary>
+		/// Select all subscriptions to a file, oldest first.
+		/// </summary>
+		public List<DmsFileSubscriptionDataEntity> SelectByFileId(int fileId)
+		{
+			return SelectByColumn(SQL_SELECT_BY_FILE, "@file_id", fileId);
+		}
+		
+		/// <summary>
+		/// Select all subscriptions of a user, oldest first.
+		/// </summary>
+		public List<DmsFileSubscriptionDataEntity> SelectByUserId(int userId)
+		{
+			return SelectByColumn(SQL_SELECT_BY_USER, "@user_id", userId);
+		}
+		
+		private List<DmsFileSubscriptionDataEntity> SelectByColumn(string sql, string parameterName, int value)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
+			dataAccess.AddInputParameter(cmd, parameterName, MySqlDbType.Int32, value);
+			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+			
+			try
+			{
+				_isGotColumnsOrdinal = false;
+				return MapDataEntitiesList(reader);
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
 		}
 		
 		/// <summary>
